Quest, sub-step and quest-chain data hold only raw state codes and counters. Any screen that wants to show how far along a quest is must know what each code means and do its own arithmetic, including for steps without a total. The data should answer this itself: whether a quest or step is done, how many steps are finished, how far a quest, a step and a chain's current loop have come on a scale from 0 to 1, and how many loops remain. Existing fields and their values must stay as they are.

The quest data here is plain storage. taskState is an int whose meaning lives in a comment: 0 not accepted, 1 complete, 2 complete but not submittable, 4 in execution. subTaskState follows the same pattern with its own codes, 0 unfinished, 1 finished and ready to submit, 2 already submitted. Nothing beside these fields turns a code into an answer, so a caller that wants to know whether something is done has to copy the numbers out of a comment.

The two code sets are also easy to mix up. A 2 on the quest means complete but not submittable, while a 2 on a step means it has been submitted. Both still count as done for the purpose of showing progress, but a caller that tests only for 1 gets both wrong. That is the strongest argument for putting the question next to the field rather than in each screen.

The counters have a similar gap. A step carries subTaskProgress and subTaskTotalPro, and QuestData fills them from columns 2 and 3 of QuestCriteriaRecord. Dividing one by the other looks trivial, but both are ints. A step at 3 of 6 gives 0 under integer division, and a step whose total is 0 throws. Each caller would have to remember the cast and the check.

I want the answers as methods on the data classes, computed on demand from the fields. Storing a progress field would be the other obvious route, since everything else here is a field, but then whoever fills the item has to refresh it each time a counter or state moves. SubQuestList is public and callers add to it directly, so a stored total could go stale without anything noticing. A computed value cannot.

For the codes I add a nested State class of int constants to the quest and another to the step, in the same shape as the existing ItemId class with its lower-case loopTaskIndex. An enum would read well too, but the fields are ints and MainLeftPanel compares subTaskState against a cast value of QuestHaveSubTaskState. Int constants leave that comparison alone and need no cast in the new methods. Whether those names overlap with the enum's other members still has to be checked, but nesting avoids a clash of type names.

Done is then defined once per class. A quest is complete in state 1 or 2, and a step is finished in state 1 or 2, each according to its own list. The two comments that spelled out the numbers now point at State, and the old wording moves beside the constants, so there is one place to keep correct.

For a single step, the state outranks the counter. A finished or submitted step reports 1 even if its counters were never filled, which is probably the case for talk steps that have nothing to count. An unfinished step reports the ratio of its counters. If the total is 0 or less there is nothing to measure, so it reports 0 until the state changes.

For the whole quest, a complete quest reports 1 and one that is not accepted reports 0, whatever the list holds. Otherwise the result is the average over the steps. I weigh each step equally rather than summing the counters: with a summed total, a step that asks for a hundred items would drown out one that asks for a single conversation, and a step without a total would vanish altogether. An accepted quest with an empty list reports 0, which also avoids dividing by zero.

Take a quest in state 4 with three steps: one in state 1, one in state 0 at 3 of 6, and one in state 0 at 0 of 4. Today the data offers only those raw numbers, and a caller that divides the ints gets 0 for the middle step. With the new methods the finished count is 1, the steps report 1, 0.5 and 0, and the quest reports 1.5 over 3, which is 0.5. Set the same quest to state 2 and it reports 1 without looking at the steps.

One case deserves a deliberate choice: an unfinished step whose counter has already reached its total, say 6 of 6 with state 0. Its progress is 1 while the finished check still says no. I keep that, because the fraction describes the counter and the check describes the state. It does mean a full bar is not proof of completion, so the code that decides about submitting should ask the completion methods instead.

The chain data has two pairs of numbers. For steps, currStep over totalStep gives the position within the current loop, so step 3 of 10 reads as about 0.3. For loops I offer only what remains after the current one, floored at 0: loop 2 of 5 leaves 3, and loop 5 of 5 leaves 0. This treats currLoop as the number of the running loop, which the comment on the method says outright; that the server counts this way still has to be confirmed.

I leave out a single figure for the entire chain. It would need to know whether the current step counts as done and whether loops start at 0 or 1, and a wrong guess would give a bar that never fills or fills too early. The separate values are honest about what the data says.

Steps and chains share the same clamped division, so it goes into one small static class at the end instead of being written twice. It returns 0 for a non-positive current or total, 1 once current reaches total, and casts before dividing in between. I mark it Hotfix with the stateless flag so it can be patched at runtime; a build should confirm that the injection accepts a static class. No existing field changes its name, type or initial value, so the code that fills or reads these items is not affected.

Tests should pin down the three-step example, both done states on a quest and on a step, a quest in state 0 with partly filled counters, and an accepted quest with no steps. For the ratio they should cover a total of 0, a negative current value, 3 of 6, 6 of 6 and 7 of 6. For the chain, loop 2 of 5, loop 5 of 5 and a current loop beyond the total are enough to fix the floor.

@@ -14,11 +14,30 @@
     public long taskId;
 
     /// <summary>
-    /// 任务状态 0 = 未接 1完成 2完成不可提交 4执行
+    /// 任务状态，取值见 State
     /// </summary>
     public int taskState;
 
     /// <summary>
+    /// 任务状态取值
+    /// </summary>
+    public static class State
+    {
+        public const int notAccepted = 0;       // 未接
+        public const int complete = 1;          // 完成
+        public const int completeNoSubmit = 2;  // 完成不可提交
+        public const int doing = 4;             // 执行
+    }
+
+    /// <summary>
+    /// 任务是否已完成，包括完成但不可提交
+    /// </summary>
+    public bool IsComplete()
+    {
+        return taskState == State.complete || taskState == State.completeNoSubmit;
+    }
+
+    /// <summary>
     /// 任务类型 标记,任务链任务为 1
     /// </summary>
     public int taskFlag;
@@ -73,6 +92,44 @@
     public System.Collections.Generic.List<SubQuestDataItem> SubQuestList = new System.Collections.Generic.List<SubQuestDataItem>();
 
     public bool isEnough = false;
+
+    /// <summary>
+    /// 已完成的子任务数量
+    /// </summary>
+    public int GetFinishedSubQuestCount()
+    {
+        int count = 0;
+        for (int i = 0; i < SubQuestList.Count; i++)
+        {
+            if (SubQuestList[i].IsFinished())
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 任务总进度 0 - 1
+    /// Every sub-step weighs the same, whatever its own total is.
+    /// </summary>
+    public float GetProgress()
+    {
+        if (IsComplete())
+        {
+            return 1f;
+        }
+        if (taskState == State.notAccepted || SubQuestList.Count == 0)
+        {
+            return 0f;
+        }
+        float sum = 0f;
+        for (int i = 0; i < SubQuestList.Count; i++)
+        {
+            sum += SubQuestList[i].GetProgress();
+        }
+        return sum / SubQuestList.Count;
+    }
 }
 
 /// <summary>
@@ -88,11 +145,29 @@
     public long subTaskId;
 
     /// <summary>
-    /// 子任务状态 0=未完成  1=已完成(可提交) 2=已提交完成
+    /// 子任务状态，取值见 State
     /// </summary>
     public int subTaskState;
 
     /// <summary>
+    /// 子任务状态取值
+    /// </summary>
+    public static class State
+    {
+        public const int unfinished = 0;  // 未完成
+        public const int finished = 1;    // 已完成(可提交)
+        public const int submitted = 2;   // 已提交完成
+    }
+
+    /// <summary>
+    /// 子任务是否已完成，不论是否已提交
+    /// </summary>
+    public bool IsFinished()
+    {
+        return subTaskState == State.finished || subTaskState == State.submitted;
+    }
+
+    /// <summary>
     /// 子任务进度
     /// </summary>
     public int subTaskProgress;
@@ -101,6 +176,15 @@
     /// 子任务总进度
     /// </summary>
     public int subTaskTotalPro;
+
+    /// <summary>
+    /// 子任务进度 0 - 1
+    /// The state wins over the counters, so a finished step without a total still reads as 1.
+    /// </summary>
+    public float GetProgress()
+    {
+        return IsFinished() ? 1f : QuestProgressRatio.Get(subTaskProgress, subTaskTotalPro);
+    }
 
     /// <summary>
     /// 子任务的目标任务
@@ -142,6 +226,14 @@
     public int totalLoop;
 
     /// <summary>
+    /// Loops left after the current one; currLoop is taken as the number of the running loop.
+    /// </summary>
+    public int GetRemainingLoops()
+    {
+        return currLoop >= totalLoop ? 0 : totalLoop - currLoop;
+    }
+
+    /// <summary>
     /// 当前步骤
     /// </summary>
     public int currStep;
@@ -152,6 +244,14 @@
     public int totalStep;
 
     /// <summary>
+    /// 当前循环内的步骤进度 0 - 1
+    /// </summary>
+    public float GetStepProgress()
+    {
+        return QuestProgressRatio.Get(currStep, totalStep);
+    }
+
+    /// <summary>
     /// 总数
     /// </summary>
     public int totalCount;
@@ -174,3 +274,22 @@
         public const int loopTaskIndex = 3;
     }
 }
+
+/// <summary>
+/// 任务进度比例计算
+/// </summary>
+[Hotfix(HotfixFlag.Stateless)]
+public static class QuestProgressRatio
+{
+    /// <summary>
+    /// current / total kept within 0 - 1; 0 when there is no total to measure against.
+    /// </summary>
+    public static float Get(int current, int total)
+    {
+        if (total <= 0 || current <= 0)
+        {
+            return 0f;
+        }
+        return current >= total ? 1f : (float)current / total;
+    }
+}
